An Extractive only tells its listeners something when it has nothing left. A mine or tree that is about to run dry gives no advance notice, so anything that wants to react in time has to keep polling the capacity. Let a resource carry an optional low-stock amount, settable in the inspector, on creation and at runtime. Listeners should hear once when extraction takes the stock from above that amount down to it or below while something is still left, and it should be possible to ask whether stock is low. Without such an amount, everything behaves as today.

The need comes from how Decrement reports. It subtracts the value from _capacity and then has a single condition, _capacity <= 0, under which it sends the "Extracted" message and calls ExtractedDelegates. Every decrement that leaves a positive amount passes in silence. A listener that wants to send workers elsewhere before a mine closes, or show a warning, has no moment to hook into and must compare Capacity with some number of its own again and again.

I express "low" as an absolute amount rather than as a share of the starting stock. A share needs to know what the stock started at, and the component holds only _capacity, which Decrement itself eats into. I would have to introduce a second number and decide what it means when a saved map puts a half-used tree back through its remaining amount. An amount such as 20 has no such question attached to it, and it sits next to _capacity in the inspector in the same unit.

The default is 0, and that value switches the feature off without a separate flag. Stock counts as low only when _capacity is above zero and at most _lowThreshold, and with a threshold of 0 no number satisfies both. A negative threshold is equally inert. Scenes and prefabs that were serialized without the field should simply take the initializer, so they stay quiet.

The notice has to come once per descent, not on every later bite. The depletion branch notifies again for each decrement at or below zero, and its comment says so; copying that pattern would make a warning fire for every swing of the axe below the threshold. I remember the amount before the subtraction and require it to be above the threshold, with the new amount low. That describes a crossing, so no "already warned" field is needed, and a resource that is filled up again above the threshold can warn again on its next way down.

Take a capacity of 100, a threshold of 20 and decrements of 15. The stock goes 85, 70, 55, 40, 25, 10. Today none of these six calls notifies anyone. With the new check the sixth call sees 25 before and 10 after, so the low notice goes out with 10 units still to collect. A seventh decrement of 15 gives -5, and only the depletion notice follows, exactly as now.

The second case worth settling is a jump straight past the warning. With a capacity of 12, a threshold of 10 and a decrement of 12, the stock lands on 0. A low-stock notice would be pointless beside the depletion notice in the same call, so I put the new check in an else of the depletion condition. This also matters for a handler that itself extracts: if a low-stock listener calls Decrement and empties the resource, the inner call reports depletion and the outer call has no depletion check left to run, so that report is not doubled. The depletion block, its message and its order stay untouched.

A resource can also begin at or under its threshold, for instance when created with 100 units and a threshold of 100. There is no crossing then, so there is no notice. Changing the threshold at runtime does not raise one either, because only Decrement does. That is deliberate: setting a number while a scene is being prepared is not extraction, and listeners may not be attached yet. To keep this from being a blind spot I add IsRunningLow, which a listener can read when it subscribes.

For the notification I follow the present shape, a public event with an add and a remove method. I do not reuse the Extracted delegate type, since its name says the opposite of what is being reported; Action<Extractive> from System says enough, and it costs one import. I also leave out a SendMessage counterpart. That call finds receivers by method name, and a new name could hit something on the same GameObject that was never meant to listen.

On the creation side, AddTo gets a trailing parameter with a default of 0. The calls I know of, such as trees made with 100 units of wood and buildings with 10000 units of gold, pass three arguments and keep compiling with the same result. The value is assigned after AddComponent, just like the type and the capacity. I leave the IExtractive interface alone, because it probably has or may get other implementers, and nothing here forces them to know about low stock.

The existing callers of Decrement need nothing. The wood command already limits its request to the remaining Capacity, so a tree normally ends at exactly 0, and with no threshold set the added branch is evaluated and does nothing. The extra cost per call is one local and a couple of integer comparisons.

Tests should pin the boundaries. Going from 21 to 20 with a threshold of 20 notifies once, and going on to 19 does not notify again. Going from 12 to 0 with a threshold of 10 raises only the depletion event. A threshold of 0 never raises the low notice at any amount. Refilling to 50 and extracting down to 15 notifies a second time. Finally, a removed listener hears nothing, and removing one that was never added is harmless, which the -= operator on an empty event already guarantees.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -14,14 +15,16 @@
         /// <param name="go"></param>
         /// <param name="resourceType"></param>
         /// <param name="capacity"></param>
+        /// <param name="lowThreshold">The amount at which the stock counts as low, 0 for never</param>
         /// <returns></returns>
-        public static Extractive AddTo(GameObject go, EResourceType resourceType, int capacity)
+        public static Extractive AddTo(GameObject go, EResourceType resourceType, int capacity, int lowThreshold = 0)
         {
             // Adding the component may run its serialized defaults (capacity 30, Gold) before the
             // assignments below override them.
             Extractive extractive = go.AddComponent<Extractive>();
             extractive._resourceType = resourceType;
             extractive._capacity = capacity;
+            extractive._lowThreshold = lowThreshold;
 
             return extractive;
         }
@@ -33,6 +36,26 @@
         [SerializeField]
         [FormerlySerializedAs("ResourceType")]
         private EResourceType _resourceType = EResourceType.Gold;
+
+        // Zero or less means that this Extractive never counts as running low.
+        [SerializeField]
+        private int _lowThreshold = 0;
+
+        /// <summary>
+        /// The remaining amount at which this Extractive starts to count as running low
+        /// </summary>
+        public int LowThreshold
+        {
+            get { return _lowThreshold; }
+        }
+
+        /// <summary>
+        /// True while resources are left, but no more than the low threshold
+        /// </summary>
+        public bool IsRunningLow
+        {
+            get { return _capacity > 0 && _capacity <= _lowThreshold; }
+        }
 		
 		public int Capacity
         {
@@ -66,6 +89,35 @@
         }
 
         /// <summary>
+        /// Called when a decrement takes the resources from above the low threshold down to it or
+        /// below, while some are still left
+        /// </summary>
+        public event Action<Extractive> RunningLowDelegates;
+
+        public void AddRunningLowDelegate(Action<Extractive> runningLow)
+        {
+            RunningLowDelegates += runningLow;
+        }
+
+        /// <summary>
+        /// Removing a delegate that was never added does nothing.
+        /// </summary>
+        public void RemoveRunningLowDelegate(Action<Extractive> runningLow)
+        {
+            RunningLowDelegates -= runningLow;
+        }
+
+        /// <summary>
+        /// Sets the amount at which this Extractive counts as running low.
+        /// This does not notify by itself, even if the resources are already that low.
+        /// </summary>
+        /// <param name="newLowThreshold">The new amount, 0 for never</param>
+        public void SetLowThreshold(int newLowThreshold)
+        {
+            _lowThreshold = newLowThreshold;
+        }
+
+        /// <summary>
         /// Sets the maximum resources this Extractive possesses
         /// </summary>
         /// <param name="newCapacity"></param>
@@ -80,6 +132,8 @@
         /// <param name="decrement">The value to decrement the available resources by</param>
         public void Decrement(int decrement)
         {
+            int previousCapacity = _capacity;
+
             // There is no lower clamp, so the capacity can go negative.
             _capacity -= decrement;
             // Every decrement at or below zero notifies again, so receivers may be notified more
@@ -94,6 +148,14 @@
                     ExtractedDelegates(this);
                 }
             }
+            // Only the decrement that crosses the threshold notifies, not the ones after it.
+            else if (previousCapacity > _lowThreshold && IsRunningLow)
+            {
+                if (RunningLowDelegates != null)
+                {
+                    RunningLowDelegates(this);
+                }
+            }
         }
 
         /// <summary>
